When an animal switches between land and water, the crossing it plans can be a poor one. The border edge is chosen by how close one of its corners is, so a nearer edge may be passed over. The resting point is pushed past the middle of the tile unchecked, so on a narrow strip the animal can end up on the kind of tile it just left, at a height that belongs to another tile. Animals should cross at the closest edge and come to rest on a suitable tile within herd range, at that tile's height.

The planning step has two jobs that matter here: deciding which border edge to use, and deciding where beyond that edge the animal stops. Both are done with shortcuts that go wrong in ordinary terrain. The first measures to a single corner of each edge; the second mirrors a point through the tile centre and trusts the result.

I take the edge choice first. The ordering key is `Vector3.Distance` from the animal to `corner1`. An edge has two ends, and which of them is `corner1` has nothing to do with where the animal stands. An edge the animal is almost touching can therefore rank behind one whose first corner merely happens to lie closer.

Numbers make that plain. Put the animal at x 9.5, z 4.6 on flat ground. One edge runs from (10, 4) to (10, 5) and another from (10, 5) to (10, 6), each with its first-named end as `corner1`. The present key gives about 0.78 for the first and about 0.64 for the second, so the second wins. Measured to the closest point of each segment, the first is 0.5 away and the second still about 0.64, so the first wins, which is what anybody watching the animal would expect.

The distance to a segment is a small projection: take the animal's offset from one corner, project it on the edge, clamp the share to the range 0 to 1, and measure to that point. I do this on the x/z plane. The present key includes height, but a crossing is located by x and z, and a tall bank should not make an adjacent edge look far away. The result does not depend on which corner comes first, so I don't have to care how the corners were gathered. Exact ties still resolve by collection order, because `OrderBy` is stable.

An alternative is to take the smaller of the two corner distances. That is shorter, but it is still wrong for an animal standing opposite the middle of an edge, and it would often tie neighbouring edges that share a corner. The projection costs only a few lines more and is the real quantity.

The second problem is the landing. The code takes a random point on the edge and runs `Vector3.LerpUnclamped` from the centre to that point with -1, which gives twice the centre minus the edge point. Without jitter that sits on the far boundary of the tile. With jitter of up to 0.3 on the centre it can go well past it, and sideways too. Nothing asks what kind of tile lies there.

Take a water tile covering x 10 to 11 and z 0 to 1, with land on both sides. The edge point is (10, 0.4) and the jittered centre is (10.7, 0.5). The present lines give (11.4, 0.6), which is on the far bank: an animal that has just switched to its water mode is told to stop on land. A one-tile channel is the natural case, but a convex shoreline or a pond corner does the same when the reflection goes sideways.

The cure I want keeps the push, since getting the animal away from the bank is its purpose, and shortens it only when it overshoots. I try the full mirror distance, then three quarters, half and a quarter of it, and take the first point that lies on a tile of the target kind. In the channel example x becomes 11.4, then 11.225, then 11.05, and finally 10.875 with z 0.525, which is in the water. If none of the four fits, the animal stops at the jittered centre, which belongs to the target tile itself. In open water the full push passes straight away and the result matches today's x and z for the same edge and the same random draws.

I considered moving on to the next edge when the full push fails. That would send an animal away from a perfectly usable stream just because the stream is narrow, and where every channel is one tile wide it would find nothing whenever the jitter carried each push past the far bank. Dropping the jitter would not help either, since the plain reflection already lands on the far boundary. Shortening the push respects both the nearest edge and the tile kind, and needs no new reason for planning to refuse.

To test a candidate I need to know whether it lies on a target tile. The obvious tool is `MapController.Instance.GetGameplayTile`, but a candidate may fall beyond the edge of the map, and how that lookup answers there still has to be checked. The target tiles in herd range are already gathered, so I test against their corner positions instead. This also keeps the pushed landing inside the herd range. It does mean a push into suitable tiles just outside the range is shortened as well, which seems right for a step that searches only that range.

The test uses the smallest and largest corner x and z of each tile, taking the low side as inside and the high side as outside, so a point on a shared boundary belongs to one tile only. That assumes tiles are squares aligned with the axes, which is probably so given how the centre is averaged from four corners. Because the collection is now walked for the candidates as well as for the edges, I turn the filtered query into a list, so that the herd range is not gathered and filtered again each time.

Height is the third fault, and it follows from the second. Today the height is looked up at the edge point, which sits on the seam between a land tile and a water tile, and the final position keeps that value after moving somewhere else. Whichever side the lookup favours, it can be the wrong one. I look the height up once, at the chosen landing point, through the same two `MapController` calls. Every landing point lies on a gathered tile or is the centre of one, so this lookup stays on the map.

`targetPosition` is then written once, with its final value, instead of passing through the edge point. `tempTargetPosition` keeps its meaning as the jittered centre. The green debug line now runs from the edge point to the landing, because a line from landing to centre would shrink to almost nothing when the push is cut short. Another step in the program, the water-to-land one, reports the same step name; I leave the name alone, and whether that step shares these faults is a separate question.

A test should pin four things. With the two edges above, the one starting at (10, 4) must be used, and swapping its corners must not change that. On a one-tile channel, repeated planning with different random seeds must always leave `targetPosition` on a target tile. In wide water the landing must still be the full mirror of the edge point. And when land and water differ in height, the y of `targetPosition` must be the height of the tile the animal rests on.

@@ -1,11 +1,12 @@
 /*
  * Chooses a target on the border between the two tile kinds the animal can move on, for a switch
  * between its default and alternate mode. Planning gathers every edge shared by a target-kind tile
- * in herd range and a four-way neighbour of the other kind. It picks the edge whose first corner
- * is nearest the animal and sets targetPosition to a random point on that edge. It also sets
- * tempTargetPosition to the jittered centre of the target-kind tile. Then it moves targetPosition
- * through that centre to the far side of the tile before queueing the step. Execution only clears
- * the interaction slot and completes at once.
+ * in herd range and a four-way neighbour of the other kind. It picks the edge that is nearest the
+ * animal on the ground plane and a random point on that edge to cross at. It sets
+ * tempTargetPosition to the jittered centre of the target-kind tile. It sets targetPosition to a
+ * landing point past that centre, as deep as it can go while still on a target-kind tile in herd
+ * range, at the height of the tile it lands on. Then it queues the step. Execution only clears the
+ * interaction slot and completes at once.
  */
 using Config;
 using Controller.Map;
@@ -27,6 +28,12 @@
         /// </summary>
         public BehaviourMode transitionTo;
 
+        /// <summary>
+        /// How far past the tile centre the animal may be sent, deepest first. 1 mirrors the edge
+        /// point through the centre, smaller values stop closer to the centre.
+        /// </summary>
+        private static readonly float[] landingDepths = { 1f, 0.75f, 0.5f, 0.25f };
+
         public override bool PlanningStep(BehaviourController bc)
         {
             Type[] targetTileTypes = new Type[0];
@@ -45,7 +52,9 @@
             }
 
             List<ValidTransitionLine> validTransitionLines = new List<ValidTransitionLine>();
-            IEnumerable<GameplayTile> gameplayTiles = bc.Animal.CurrentHerd.GetAllGameplayTilesInHerdRange().Where(x => targetTileTypes.Contains(x.type));
+            // Kept as a list because the tiles are searched for edges here and again for the
+            // landing point below.
+            List<GameplayTile> gameplayTiles = bc.Animal.CurrentHerd.GetAllGameplayTilesInHerdRange().Where(x => targetTileTypes.Contains(x.type)).ToList();
             foreach(GameplayTile gt in gameplayTiles)
             {
                 foreach(TileNeighbourData tileNeighbour in gt.GetFourAdjNeighbourTiles())
@@ -92,16 +101,14 @@
             {
                 return false;
             }
-            // Edges are ranked only by the distance from the animal to their first corner, so the
-            // chosen edge is the one with the nearest corner1. OrderBy keeps collection order for
-            // ties.
-            validTransitionLines = validTransitionLines.OrderBy(x => Vector3.Distance(bc.AnimalTransform.position, x.corner1.position)).ToList();
-
-            // choose a point along the transition line to be the target
+            // Edges are ranked by the distance from the animal to the closest point anywhere along
+            // them, so the order of their corners does not matter. OrderBy keeps collection order
+            // for ties.
+            Vector3 animalPosition = bc.AnimalTransform.position;
+            validTransitionLines = validTransitionLines.OrderBy(x => GetDistanceToLine(animalPosition, x)).ToList();
+
+            // choose a point along the transition line to cross at
             Vector3 transitionPoint = validTransitionLines[0].GetRandomPositionOnLine();
-            // The height comes from the tile under the chosen point, looked up through
-            // MapController, not from the edge verts.
-            bc.targetPosition = new Vector3(transitionPoint.x, MapController.Instance.GetAnimalHeightFromTile(MapController.Instance.GetGameplayTile(transitionPoint.x, transitionPoint.z), bc.AnimalConfig), transitionPoint.z);
 
 
             // choose a direction for the animal to head in towards when entering the water
@@ -112,22 +119,57 @@
             // The four corners are indexed directly, so the target cell needs at least four corner
             // verts.
             bc.tempTargetPosition = new Vector3(jitter.x, 0f, jitter.y) + (transitionTargetVerts[0].position + transitionTargetVerts[1].position + transitionTargetVerts[2].position + transitionTargetVerts[3].position) / 4;
-            // push the animal further into water/land
-            Vector3 pos = Vector3.LerpUnclamped(bc.tempTargetPosition, bc.targetPosition, -1f);
-            // pos is the edge point reflected through the tile centre, because LerpUnclamped with
-            // t = -1 gives 2 × centre − edge. For example, edge x = 10 and centre x = 10.5 give x
-            // = 11, deeper into the target tile. Only x and z are taken; the height stays the tile
-            // height set above.
-            bc.targetPosition = new Vector3(pos.x, bc.targetPosition.y, pos.z);
+            // push the animal further into water/land, but never off the tiles it can move on
+            bc.targetPosition = GetLandingPoint(bc, transitionPoint, bc.tempTargetPosition, gameplayTiles);
 
             Debug.DrawLine(validTransitionLines[0].corner1.position, validTransitionLines[0].corner2.position, Color.magenta, 5.0f);
-            Debug.DrawLine(bc.targetPosition, bc.tempTargetPosition, Color.green, 5.0f);
+            // Drawn from the edge, so the crossing stays visible when the landing is near the centre.
+            Debug.DrawLine(transitionPoint, bc.targetPosition, Color.green, 5.0f);
 
             // The step is queued only after both targetPosition and tempTargetPosition are final.
             bc.executionQueue.Add(new BehaviourExecution(this, bc));
 
             return true;
         }
+
+        /// <summary>
+        /// Distance on the x/z plane from a position to the closest point of a transition line.
+        /// </summary>
+        private float GetDistanceToLine(Vector3 position, ValidTransitionLine line)
+        {
+            Vector2 point = new Vector2(position.x, position.z);
+            Vector2 start = new Vector2(line.corner1.position.x, line.corner1.position.z);
+            Vector2 end = new Vector2(line.corner2.position.x, line.corner2.position.z);
+            Vector2 edge = end - start;
+            // Clamped so that a position beyond either corner is measured to that corner.
+            float t = Mathf.Clamp01(Vector2.Dot(point - start, edge) / edge.sqrMagnitude);
+            return Vector2.Distance(point, start + edge * t);
+        }
+
+        /// <summary>
+        /// Finds where the animal comes to rest after crossing at edgePoint: the deepest point past
+        /// tileCentre that is still on one of the target tiles, or tileCentre if there is none.
+        /// </summary>
+        private Vector3 GetLandingPoint(BehaviourController bc, Vector3 edgePoint, Vector3 tileCentre, List<GameplayTile> targetTiles)
+        {
+            Vector3 landingPoint = tileCentre;
+            foreach (float depth in landingDepths)
+            {
+                // A negative t continues from the edge point through the centre. For example, edge
+                // x = 10 and centre x = 10.5 give x = 11 at depth 1 and x = 10.75 at depth 0.5.
+                Vector3 candidate = Vector3.LerpUnclamped(tileCentre, edgePoint, -depth);
+                if (IsOnAnyTile(targetTiles, candidate))
+                {
+                    landingPoint = candidate;
+                    break;
+                }
+            }
+
+            // The height comes from the tile the animal lands on, not from the edge it crosses.
+            landingPoint.y = MapController.Instance.GetAnimalHeightFromTile(MapController.Instance.GetGameplayTile(landingPoint.x, landingPoint.z), bc.AnimalConfig);
+            return landingPoint;
+        }
+
         public override void StartBehaviourStep(BehaviourController bc)
         {
             // Targets were fixed during planning, so execution only clears any held interaction
@@ -149,5 +191,24 @@
 
         public override bool HasAnimation() { return false; }
 
+        /// <summary>
+        /// Whether a point lies on one of the tiles, seen from above. A point on a shared border
+        /// belongs to the tile on its higher x or z side only.
+        /// </summary>
+        private bool IsOnAnyTile(List<GameplayTile> tiles, Vector3 point)
+        {
+            foreach (GameplayTile tile in tiles)
+            {
+                Vert[] corners = tile.Cell.cornerVerts.Values.ToArray();
+                bool insideX = point.x >= corners.Min(c => c.position.x) && point.x < corners.Max(c => c.position.x);
+                bool insideZ = point.z >= corners.Min(c => c.position.z) && point.z < corners.Max(c => c.position.z);
+                if (insideX && insideZ)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
